The printer selection form is harder to read than its job requires. Both constructors repeat the same setup. The code that ticks previously chosen printers mixes the default case, an early return, a hand-managed counter and a two-way text comparison in one nested block. The save handler walks every row only to skip the unticked ones.

Please simplify this so each step reads on its own and the setup exists once. Behaviour must stay exactly as it is: the same printers ticked on opening, the same contents in the caller's table after OK, and the same public constructors.

I start with what the form does for its caller. It is given a Hashtable, ticks the printers that the table mentions, and on saving clears that same table and refills it with the ticked rows. None of this is wrong. The trouble is that the lines doing it are more tangled than the rules they carry, so the work is to make those rules visible without moving any of them.

The constructor taking a Hashtable repeats both statements that prepare the form: it takes the default view of the shared printer table and calls InitializeComponent. Anyone who changes how dv is obtained has to remember two places. Chaining to the parameterless constructor with this() leaves one copy. The order is unchanged where it matters, because the view is assigned, the controls are built, and only then is m_alstPrinters pointed at the caller's table. It must still be the caller's reference and not a copy, since the save handler changes that object directly.

Filling the list uses a temporary ListViewItem whose only property set is Text. The Add overload taking a string builds the same item, so one line replaces the temporary. I deliberately keep the loop bound on dv.Table.Rows.Count. Counting the view's own rows looks tidier, but the two counts differ if the view is ever filtered, and then the result would differ from today's. That is a separate question from simplification, and I do not want it to slip in under this heading.

The ticking code is the real knot. When m_alstPrinters is empty the first item is ticked and the method returns early; otherwise a nested loop runs with k declared outside it and set to zero twice. Inside, the test compares an item's text with the key's string and with the string of the value, which is looked up again by key on every pass. The rule is only that each saved entry ticks the first item matching either half. I want the code to say that.

So I replace the return with an else and move the saved case into CheckSavedPrinters, which asks FindPrinterItem for the matching item and ticks it if there is one. Finding and ticking become separate, and the break turns into a plain return of the item. Iterating DictionaryEntry values gives key and value together, so the repeated lookup disappears. Both helpers are private, so no caller gains or loses anything.

I considered inverting the loops, walking the items once and asking whether the table contains each text. ContainsValue would make that very short, but it is a different rule. Today one entry ticks at most one item; with the inverted form, two items sharing a text would both be ticked. The table's values are also turned into strings with Convert.ToString before comparison, which ContainsValue would not do. Keeping the saved entry on the outside avoids both differences.

The two-way comparison also stays. The existing comment explains that after a save the keys are index strings and the values are printer texts, so the value is what normally matches. The key half probably serves callers that build their table with printer names as keys, and that still has to be checked before anyone drops it. FindPrinterItem therefore takes both strings and tests them together on each item, in the same order as now.

As a first example, take items A, B and C and a saved table of {"0": "A", "2": "C"}. The present loop compares "0" and "A" with the first item, matches on the value and ticks A, then goes through the items for "2" and "C" and ticks C. In the new form FindPrinterItem("0", "A") gives the item A and FindPrinterItem("2", "C") gives the item C, and each is ticked. B stays unticked either way.

The second example shows why both strings must be tested per item. With items Kitchen and Bar in that order and a table of {"Bar": "Kitchen"}, the present loop stops at Kitchen, because the value matches the first item before the key is ever compared with Bar. A helper that searched for the key first and the value second would tick Bar instead. The new helper checks both halves on Kitchen, returns it, and leaves Bar alone, as today.

Saving walks every index and does work only for ticked items. CheckedIndices already holds exactly those positions, so the inner condition goes away. The index still becomes the key and the text still becomes the value: A, B and C with A and C ticked gives {"0": "A", "2": "C"} before and after. Iterating CheckedItems instead would lose the position at hand, and the position is the key. The Clear call stays in front, so an empty selection still leaves an empty table.

A few smaller cases deserve a look. An entry whose value is null becomes an empty string through Convert.ToString, in both forms, and so matches only an item with empty text unless its key matches. An entry that matches nothing gives null from the finder and is skipped without notice, as the loop skips it now. With no items in the list, the empty-table branch keeps its own count check, and the saved branch simply finds nothing. The comments describing these rules move along with the code they explain.

A test should pin down results, not the helpers. It should open the form with an empty table and expect only the first item ticked, then with a table as saved, with one matched by key, with the Kitchen and Bar case, and with an unknown printer. Two items with the same text should show that one entry ticks only the first. After OK, the table passed in should be the same object holding index strings and texts for the ticked rows. These cases should pass equally before and after the work, which is the point of it.

@@ -44,10 +44,8 @@
 			dv  = CommonBase.CNN.printertb.DefaultView;
 			InitializeComponent();
 		}
-		public frmEditDishPrinter(Hashtable alstPrinters)
-		{
-			dv  = CommonBase.CNN.printertb.DefaultView;
-			InitializeComponent();
+		public frmEditDishPrinter(Hashtable alstPrinters) : this()
+		{
 
 			// This keeps the caller's Hashtable reference rather than a copy, so bnsave_Click
 			// changes the caller's table directly.
@@ -174,10 +172,7 @@
 			// Each table row adds one item whose text comes from the row's second column.
 			for(int i = 0 ;i <= dv.Table.Rows.Count -1 ; i++)
 			{
-				ListViewItem LvItem = new ListViewItem();
-				LvItem.Text = dv[i][1].ToString();
-
-				lvPrinters.Items.Add(LvItem);
+				lvPrinters.Items.Add(dv[i][1].ToString());
 			}
 
 
@@ -190,27 +185,44 @@
 				{
 					lvPrinters.Items[0].Checked = true;
 				}
-
-				return;
-			}
-
-			int k = 0;
-			foreach(object key in m_alstPrinters.Keys)
-			{
-				// Saved keys are index strings and saved values are printer texts, so after a save
-				// it is the value that matches. For example, {"2": "Kitchen"} re-checks the item
-				// "Kitchen".
-				for(k = 0; k <= lvPrinters.Items.Count -1 ; k++)
-				{
-					// Entries whose key and value both match no item text are skipped without notice.
-					if(key.ToString() == lvPrinters.Items[k].Text || Convert.ToString(m_alstPrinters[key]) == lvPrinters.Items[k].Text)
-					{
-						lvPrinters.Items[k].Checked = true;
-						break;
-					}
-				}
+			}
+			else
+			{
+				CheckSavedPrinters();
 				
 			}
+		}
+
+		private void CheckSavedPrinters()
+		{
+			// Saved keys are index strings and saved values are printer texts, so after a save
+			// it is the value that matches. For example, {"2": "Kitchen"} re-checks the item
+			// "Kitchen".
+			foreach(DictionaryEntry saved in m_alstPrinters)
+			{
+				ListViewItem LvItem = FindPrinterItem(saved.Key.ToString(), Convert.ToString(saved.Value));
+
+				// Entries whose key and value both match no item text are skipped without notice.
+				if(LvItem != null)
+				{
+					LvItem.Checked = true;
+				}
+			}
+		}
+
+		// Returns the first item whose text equals either string, or null when there is none.
+		// Both strings are tested on each item, so list order decides between two matches.
+		private ListViewItem FindPrinterItem(string key, string text)
+		{
+			foreach(ListViewItem LvItem in lvPrinters.Items)
+			{
+				if(key == LvItem.Text || text == LvItem.Text)
+				{
+					return LvItem;
+				}
+			}
+
+			return null;
 		}
 
 		private void bnclose_Click(object sender, System.EventArgs e)
@@ -225,14 +237,11 @@
 			// Clearing first means unchecked printers drop out. If nothing is checked, the table
 			// is left empty and the next open checks the first item by default.
 			m_alstPrinters.Clear();
-			for(int i = 0; i <= lvPrinters.Items.Count -1 ; i ++)
-			{
-				if(lvPrinters.Items[i].Checked)
-				{
-					// Keys are unique list indexes, so Add never meets a duplicate. With items A,
-					// B and C and only A and C checked, the table becomes {"0": "A", "2": "C"}.
-					m_alstPrinters.Add(i.ToString(),lvPrinters.Items[i].Text);
-				}
+			foreach(int i in lvPrinters.CheckedIndices)
+			{
+				// Keys are unique list indexes, so Add never meets a duplicate. With items A,
+				// B and C and only A and C checked, the table becomes {"0": "A", "2": "C"}.
+				m_alstPrinters.Add(i.ToString(),lvPrinters.Items[i].Text);
 			}
 
 			this.Close();
